An open remote folder only records that something changed on the server: new messages, changed flags or expunged messages. It does not say how much changed. A consumer that sees new mail or a flag change pending therefore has no hint of which messages to look at, and can only check the folder broadly. Let the folder also tell its consumer how many messages at its end may be new, and which messages had their flags changed, or clearly that this is not known. Clearing a pending kind must drop its details too. The recorded kinds themselves must stay as they are.

The three handlers in this class reduce each server event to one bit in Operations. RemoteFolder_CountChanged sees the size of the growth, and RemoteFolder_MessageFlagsChanged receives event arguments that can identify the message. Both throw that information away. Whoever reads Operations afterwards learns that there is work of some kind, but nothing about its extent.

The need follows from who reads this. SpoolerBase has a Post method that takes a RemoteFolder, so a folder with pending operations is probably handed over there and then synchronized. With only a bit to go on, such a consumer has to compare a large part of the folder to find one message that was marked as read. The folder already has the better information at the moment of the event, so the folder is the right place to keep it.

I want two details, one for Messages and one for Flags. I leave Expunge without any, because a number of removed messages would not tell a consumer which local copies to delete. The index in an expunge event is also only valid at the moment it arrives. That handler keeps setting its bit and nothing more.

For new messages I keep a number, not a list. IMAP appends new messages at the end of a folder, so "the last n messages" is a usable description. PendingMessageCount is the sum of all recorded growth. It is deliberately an upper bound: if one of the new messages is removed before anyone looks, the range also covers an older message, but it never misses a new one that is still there.

Take a stored count of 10 and a change to 12. Today the handler sets Messages and stores 12. With the new lines it does the same, and PendingMessageCount becomes 2. If the count then drops to 11, the present code stores 11 and leaves the bit alone. The new code does that as well and keeps PendingMessageCount at 2. The last two of 11 messages include any new message that survived, whichever message was removed.

I could try to correct the number on each expunge by comparing its index with the start of the new range. That would give an exact count, but it depends on every removal being reported with an index, and IMAP servers can also report removals by UID alone. The upper bound needs no such assumption. The only correction I make is to cap the number at Count: if two messages arrive in an empty folder and one is removed, the number goes from 2 to 1 and never points before the first message.

For flag changes I keep UniqueId values, not indexes. An index shifts as soon as an earlier message is expunged, so a stored index could silently point at the wrong message. A UID stays with its message. The values go into a HashSet, because a server may report the same message several times before anyone handles the change.

The UniqueId on the event arguments is nullable, because a server does not always send the UID with a flag update. Dropping such an event from the details would be the worst outcome, since a consumer would trust an incomplete list. So one unidentified change sets hasUnidentifiedFlagChange, and PendingFlagUids then returns null until the Flags bit is cleared. Null means "look at the folder as you do today", while an empty list means that no flag change is pending.

As an example, suppose flag updates arrive for UID 41, again for UID 41, and then for UID 57. The present handler sets Flags three times and nothing else is left. The new handler sets the same bit, and PendingFlagUids holds 41 and 57. If a fourth update arrives without a UID, the bit is unchanged and PendingFlagUids becomes null.

The details must not outlive their bit. Operations has a public setter, and consumers probably clear it, wholly or kind by kind, once they have handled the work. If the details had their own reset method, every such place would have to remember to call it, and a forgotten call would leave stale UIDs behind. I therefore turn Operations into a property over a field and let its setter align the details. Existing assignments still compile and read back the same value. ResetState assigns None through that setter, so each attempt to open the folder ends with empty details without further work there.

The setter has a second case to consider. A caller may also set Messages or Flags itself, to request a synchronization without any server event. The details would then be empty next to a set bit, which reads as "nothing to do". For a newly added Messages bit I make the range cover all of Count, and for a newly added Flags bit I mark the UIDs as unknown. The handlers must not trigger this, so they write to the operations field directly. One gap remains: setting a bit that is already set cannot be told apart from leaving it alone, so the recorded details stay in force.

PendingFlagUids returns a new list on each read. A consumer can hold on to it while it works, and neither a later event nor clearing the bit changes what it holds. I return IList<UniqueId> because that is the collection type MailKit uses for sets of messages. The properties are on the class only. Whether IRemoteFolder should offer them as well is a separate decision for that interface, and code that holds a RemoteFolder can use them straight away.

I add no lock. The present handlers update Operations with an unsynchronized read and write, so the class already relies on events and consumers not running at the same time. The new set relies on the same condition, but a violation would hurt more, because copying a HashSet while it is being modified can throw. It still has to be checked that consumers read the details on the path that drives the folder's connection.

Tests should pin down the count sequence 10, 12, 11 with a result of 2, and the cap in a folder that shrinks below the recorded growth. They should cover repeated UIDs, one update without a UID giving null, and a later clear of Flags giving an empty list again. Clearing Flags must leave PendingMessageCount alone, and clearing Messages must leave the UIDs alone. A last case should set each bit from outside and expect the full Count and null.

@@ -1,7 +1,9 @@
 /*
  * Extends MailKit's ImapFolder to record which kinds of server changes happen while the folder is
  * open. Opening subscribes handlers for expunge, flag and count events that set bits in
- * Operations. Closing removes those handlers and marks the stored count as unknown. Both Open
+ * Operations. Next to the bits it keeps how many messages at the end of the folder may be new and
+ * which messages had their flags changed; clearing a bit in Operations drops its details as well.
+ * Closing removes those handlers and marks the stored count as unknown. Both Open
  * overloads go through OpenInternal, which skips folders flagged NonExistent or NoSelect, logs
  * command failures instead of throwing, and clears Operations and InitialSynchronizationCompleted
  * after every attempt.
@@ -20,6 +22,20 @@
 	/// closes.
 	/// </summary>
 	private int count;
+	private FolderPendingOperations operations;
+	/// <summary>
+	/// Size of the range at the end of the folder that covers every message recorded as new.
+	/// </summary>
+	private int pendingMessageCount;
+	/// <summary>
+	/// Messages recorded with changed flags. A set, because the server may report the same message
+	/// several times.
+	/// </summary>
+	private readonly HashSet<UniqueId> pendingFlagUids = new HashSet<UniqueId>();
+	/// <summary>
+	/// True while a flag change is pending whose message is not known by its UniqueId.
+	/// </summary>
+	private bool hasUnidentifiedFlagChange;
 
 	public RemoteFolder(ILogger logger, ImapFolderConstructorArgs args) : base(args)
 	{
@@ -41,7 +57,32 @@
 
 	public bool InitialSynchronizationCompleted { get; set; }
 
-	public FolderPendingOperations Operations { get; set; }
+	/// <summary>
+	/// Kinds of changes that are pending. Clearing a kind also drops the details kept for it. A
+	/// kind that a caller adds has no recorded details, so it counts as affecting the whole folder.
+	/// </summary>
+	public FolderPendingOperations Operations
+	{
+		get => operations;
+		set
+		{
+			var added = value & ~operations;
+			operations = value;
+			AlignDetails(added);
+		}
+	}
+
+	/// <summary>
+	/// Number of messages at the end of the folder that may be new. This is an upper bound: after
+	/// removals the range can include older messages, but it never misses a new one.
+	/// </summary>
+	public int PendingMessageCount => pendingMessageCount;
+
+	/// <summary>
+	/// Copy of the ids of all messages with a pending flag change, or null when at least one of
+	/// them is not known and the whole folder has to be checked.
+	/// </summary>
+	public IList<UniqueId>? PendingFlagUids => hasUnidentifiedFlagChange ? null : new List<UniqueId>(pendingFlagUids);
 
 	/// <summary>
 	/// ImapCommandException from closing is logged as a warning and not rethrown.
@@ -104,20 +145,34 @@
 		// 12, while a later drop to 11 just stores 11.
 		if (Count > count)
 		{
-			Operations |= FolderPendingOperations.Messages;
-		}
+			pendingMessageCount += Count - count;
+			operations |= FolderPendingOperations.Messages;
+		}
+
+		// Removals may leave fewer messages than were recorded as new.
+		pendingMessageCount = Math.Min(pendingMessageCount, Count);
 
 		count = Count;
 	}
 
 	private void RemoteFolder_MessageFlagsChanged(object? sender, MessageFlagsChangedEventArgs e)
 	{
-		Operations |= FolderPendingOperations.Flags;
+		if (e.UniqueId.HasValue)
+		{
+			pendingFlagUids.Add(e.UniqueId.Value);
+		}
+		else
+		{
+			// Only the index is known here, and the next expunge could shift it.
+			hasUnidentifiedFlagChange = true;
+		}
+
+		operations |= FolderPendingOperations.Flags;
 	}
 
 	private void RemoteFolder_MessageExpunged(object? sender, MessageEventArgs e)
 	{
-		Operations |= FolderPendingOperations.Expunge;
+		operations |= FolderPendingOperations.Expunge;
 	}
 
 	private void Subscribe()
@@ -136,6 +191,32 @@
 		CountChanged -= RemoteFolder_CountChanged;
 	}
 
+	/// <summary>
+	/// Brings the details in line with Operations after it was assigned. The event handlers bypass
+	/// this by writing to the field, because they record the details themselves.
+	/// </summary>
+	private void AlignDetails(FolderPendingOperations added)
+	{
+		if (!operations.HasFlag(FolderPendingOperations.Messages))
+		{
+			pendingMessageCount = 0;
+		}
+		else if (added.HasFlag(FolderPendingOperations.Messages))
+		{
+			pendingMessageCount = Count;
+		}
+
+		if (!operations.HasFlag(FolderPendingOperations.Flags))
+		{
+			pendingFlagUids.Clear();
+			hasUnidentifiedFlagChange = false;
+		}
+		else if (added.HasFlag(FolderPendingOperations.Flags))
+		{
+			hasUnidentifiedFlagChange = true;
+		}
+	}
+
 	private void ResetState()
 	{
 		InitialSynchronizationCompleted = false;
